Amount calculations fail silently at their worst points. Dividing by a zero amount (or by one that is not a number) through the op_Division helpers quietly yields infinity or NaN. That value then flows into later sums and reports. ToLong turns NaN or values beyond the int range into an unspecified integer. ToString with a bad format string fails with a bare framework message that says nothing about the amount involved.

These cases should fail at the point where they occur. Each should raise the standard .NET exception for its kind, with a message that names the operation and the values involved, so the calculation at fault can be found. The documentation should say so.

The class wraps a single double and leaves every operation to plain double arithmetic. That is fine for sums and differences of ordinary amounts. It is a problem in three places where double semantics hide a mistake instead of reporting it.

The first and most important is division. Both op_Division overloads compute the quotient directly and store a fresh ExactFloat in result. Their comment even states that a zero divisor gives infinity or NaN under double rules rather than an exception. For a money or contribution calculation that is almost never wanted.

Take op_Division(ref r, 10.0, new ExactFloat(0.0)) today. It leaves r holding positive infinity, and ToString later prints the culture's infinity symbol into a report. With ef1 and ef2 both zero, r holds NaN. That value is worse, because every comparison operator in the class except != returns false for NaN. IsZero also returns false for it, as its own comment notes. A NaN amount therefore slips through "is it zero", "is it positive" and "is it negative" checks alike. In practice the program divides a product by a gross amount to get a share, and a zero base is exactly the case that should be visible.

I want the division helpers to throw. A divisor that compares equal to 0.0 should raise DivideByZeroException, which is the standard type for this and derives from ArithmeticException. The equality test also catches -0.0, since -0.0 == 0.0 is true. A divisor that is NaN should raise a plain ArithmeticException, because "divide by zero" would be a misleading name for it. Both messages name the operation and the dividend in invariant culture with the round-trip format, so the text does not depend on the machine's locale. For example, the first case above becomes a DivideByZeroException with the message "ExactFloat.op_Division: cannot divide 10 by an amount of zero.".

Because the check runs before the new object is built and before the assignment, a failed division leaves result pointing at whatever object it held before. The comment should state that, since callers pass result by ref.

I do not want to use IsZero's tolerance for the divisor test. Dividing by 0.003 is arithmetically valid and gives a large but finite number. Whether that is meaningful is the caller's business, not this class's. Rejecting it would also quietly turn a tolerance meant for display and "is this effectively nothing" questions into a correctness rule for arithmetic.

An infinite divisor yields zero for a finite dividend rather than infinity or NaN, so I leave it alone. A NaN dividend with a valid divisor also stays out of scope. The task is about divisors that make division itself meaningless, not about validating every input. The check lives in one private static helper that both overloads call. That keeps the two overloads consistent and keeps the message wording in one spot.

This is a deliberate behaviour change for callers. Elsewhere in the program a share is computed as op_Division(ref anShare, product, kvBrutto). If kvBrutto can legitimately be zero there, that call site will probably need its own IsZero or zero check before dividing, and that still has to be checked. The alternative is to keep returning infinity and hope every caller tests for it, and that is what the current code already does. The exception at least points at the line.

The second weakness is ToLong. Despite the name it returns int, and it does so with an unchecked cast. In C# the result of converting NaN, infinity or a double beyond the int range to int in an unchecked context is unspecified. Today ToLong on 3e9 returns some int that has nothing to do with 3000000000. Callers use it for day counts and rate flags, for example casting the result to short or testing 0 < value.ToLong(), and for those a garbage integer is silently wrong.

I want ToLong to throw OverflowException, the type the checked cast would raise, in two cases. One is a NaN value, with a message saying the amount is not a number. The other is a value whose truncation lies outside int.MinValue to int.MaxValue, with a message naming the value and the range. I compare Math.Truncate(_double) against the limits rather than _double itself. That way 2147483647.9 still returns 2147483647 and -2147483648.5 still returns -2147483648, as the truncating cast does today. Infinity truncates to itself, so it fails the range test and needs no separate branch.

Within range the method still does the same cast, so 2.99 gives 2 and -2.99 gives -2 as documented. For 3e9 the new message reads "ExactFloat.ToLong: the amount 3000000000 lies outside the range -2147483648 to 2147483647.".

The third place is ToString(string format). An invalid format, such as a standard specifier letter that double does not support, makes double.ToString throw a FormatException. Its framework text mentions neither the format string nor the amount. I want to catch that FormatException and rethrow one of the same type whose message quotes the format and the value, keeping the original as the inner exception. Callers catching FormatException see no difference in type, only a more useful message. A null format is still accepted by double.ToString as general formatting, so that path is untouched. The parameterless ToString and ToCurrency use fixed, valid formats and need nothing.

Several things have to change together. A using for System.Globalization is needed for CultureInfo.InvariantCulture. The messages must not follow the current culture, unlike the amount formatting itself, which stays culture-dependent as documented. Each affected doc comment has to be mended: the division comment currently promises infinity or NaN, and the ToLong and ToString comments say nothing about exceptions. The header comment's claim that all arithmetic is plain double arithmetic needs a qualifier for the division and ToLong cases. A small helper that formats a double with "R" and the invariant culture keeps the values in messages exact and consistent. Operators, comparisons, Assign, the compound helpers and IsZero are untouched.

Tests should pin down the following:
- op_Division with a zero divisor, and with -0.0, throws DivideByZeroException.
- op_Division with a NaN divisor throws ArithmeticException but not DivideByZeroException.
- After a failed division the ref argument still refers to the same object.
- A normal division such as 10 by 4 still gives 2.5.
- ToLong returns 2 for 2.99, -2 for -2.99, int.MaxValue for 2147483647.9, and int.MinValue for -2147483648.5.
- ToLong throws OverflowException for NaN, positive infinity and 3e9.
- ToString with an invalid format throws FormatException with the original exception as InnerException, and ToString("0.0") behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps one double for amounts. The operators and the static op_ helpers build a new instance,
  * while Assign, op_Assign and the compound op_ methods change the instance in place. All
- * arithmetic is plain double arithmetic with its rounding. Only IsZero applies a tolerance, and
- * ToString prints two decimals.
+ * arithmetic is plain double arithmetic with its rounding, except that the op_Division helpers
+ * throw instead of producing infinity or NaN from a zero or NaN divisor, and ToLong throws for a
+ * value that has no int equivalent. Only IsZero applies a tolerance, and ToString prints two
+ * decimals. Exception messages are formatted with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 public class ExactFloat : IDisposable
 {
@@ -48,17 +51,24 @@
 	}
 
 	/// <summary>
-	/// Divides a plain double by the wrapped value, so 10 / 4 gives 2.5. A zero divisor gives
-	/// infinity or NaN under double rules rather than an exception.
+	/// Divides a plain double by the wrapped value, so 10 / 4 gives 2.5. A divisor equal to zero
+	/// (including -0.0) throws a DivideByZeroException and a divisor that is not a number throws
+	/// an ArithmeticException; both messages name the dividend. When the division throws, result
+	/// keeps the object it referred to before the call.
 	/// </summary>
 	public static void op_Division(ref ExactFloat result, double d, ExactFloat ef)
 	{
+		CheckDivisor("ExactFloat.op_Division", d, ef._double);
 		ExactFloat value = new ExactFloat(d / ef._double);
 		result = value;
 	}
 
+	/// <summary>
+	/// Divides ef1 by ef2 with the same checks on the divisor as the overload above.
+	/// </summary>
 	public static void op_Division(ref ExactFloat result, ExactFloat ef1, ExactFloat ef2)
 	{
+		CheckDivisor("ExactFloat.op_Division", ef1._double, ef2._double);
 		ExactFloat value = new ExactFloat(ef1._double / ef2._double);
 		result = value;
 	}
@@ -181,10 +191,21 @@
 
 	/// <summary>
 	/// Formats with the current culture, so the decimal separator can differ between machines.
+	/// An invalid format string throws a FormatException whose message names the format and the
+	/// amount; the original exception is kept as its inner exception.
 	/// </summary>
 	public string ToString(string format)
 	{
-		return _double.ToString(format);
+		try
+		{
+			return _double.ToString(format);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"ExactFloat.ToString: the format \"{0}\" is not valid for the amount {1}.",
+				format, Describe(_double)), ex);
+		}
 	}
 
 	public override string ToString()
@@ -208,10 +229,24 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero, so 2.99 gives 2 and -2.99 gives -2.
+	/// The cast truncates toward zero, so 2.99 gives 2 and -2.99 gives -2. A value that is not a
+	/// number, or whose truncated value lies outside the int range (infinity included), throws an
+	/// OverflowException naming the value instead of returning an unspecified int.
 	/// </summary>
 	public int ToLong()
 	{
+		if (double.IsNaN(_double))
+		{
+			throw new OverflowException(
+				"ExactFloat.ToLong: the amount is not a number and has no integer value.");
+		}
+		double truncated = Math.Truncate(_double);
+		if (truncated < int.MinValue || truncated > int.MaxValue)
+		{
+			throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+				"ExactFloat.ToLong: the amount {0} lies outside the range {1} to {2}.",
+				Describe(_double), int.MinValue, int.MaxValue));
+		}
 		return (int)_double;
 	}
 
@@ -228,6 +263,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Throws when a division of amounts would otherwise yield infinity or NaN because of its
+	/// divisor. A divisor equal to zero (so -0.0 too) gives a DivideByZeroException, a NaN divisor
+	/// an ArithmeticException. Small non-zero divisors are allowed; IsZero's tolerance is not used.
+	/// </summary>
+	private static void CheckDivisor(string operation, double dividend, double divisor)
+	{
+		if (double.IsNaN(divisor))
+		{
+			throw new ArithmeticException(string.Format(CultureInfo.InvariantCulture,
+				"{0}: cannot divide {1} by an amount that is not a number.",
+				operation, Describe(dividend)));
+		}
+		if (divisor == 0.0)
+		{
+			throw new DivideByZeroException(string.Format(CultureInfo.InvariantCulture,
+				"{0}: cannot divide {1} by an amount of zero.",
+				operation, Describe(dividend)));
+		}
+	}
+
+	/// <summary>
+	/// Formats a value for exception messages: round-trip precision and the invariant culture, so
+	/// the text is the same on every machine.
+	/// </summary>
+	private static string Describe(double d)
+	{
+		return d.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 	}
